Loading game data after login gives up at the first bad reply. If the game-data reply does not validate, the player lands on the error screen at once. The same happens when the hourly-bonus reply is malformed, even though the game data has already loaded and the bonus is optional. A dropped game that fails to reload gets a single try before the player is sent on.

Wanted:
- The game-data request is re-sent a limited number of times before the error screen.
- A bad bonus reply is re-asked once, then skipped without blocking the player.
- Rejoining a dropped game gets a second try.

This state waits for two replies before moving on. `Begin` clears `m_gotDailyBonus` and `m_gotGameData` and publishes the GetGameData event with `_onGetGameData` as the callback. That handler fills the local database. Then it either publishes AskForBonus or calls `_onGetDailyBonus(null)` directly, depending on whether the last bonus time plus the interval has passed. Once both flags are set, `_checkForDroppedGame` rejoins a dropped game or calls `_moveOn`.

Every failure along that path is final. In `_onGetGameData`, a failed `Validate<GetGameDataDTO>` goes straight to `STATE_ERROR`. In `_onGetDailyBonus`, a failed `Validate<Boolean>` does the same, even though the game data has already been stored. The bonus only decides whether the home screen shows a popup. When the dropped game fails to load, `_onFailDroppedGameLoad` logs an error and moves on after one attempt. A single corrupt or truncated reply on a poor connection therefore costs the player the whole login, or the game they were in the middle of.

I want each of the three requests to carry its own attempt budget. I add three constants: three attempts for game data, two for the bonus, two for the rejoin. I also add three counters, which `Begin` resets to zero along with the two flags. All of this state lives on the instance, because the FSM keeps one `StateGetGameData` for the life of the app and `Begin` can run again after a reconnect. Counters left over from an earlier pass must not shrink the budget of the next one.

Sending each request moves into a small helper that bumps its counter and publishes. `_requestGameData` publishes the same GetGameData event with the same null payload and the same callback. `_requestBonus` does the same for AskForBonus. `Begin` and the bonus branch of `_onGetGameData` call these helpers instead of publishing inline. The event names, payloads and callbacks are untouched, so nothing the server sees changes except that it may receive a repeat.

Inside `_onGetGameData`, the flag is set before validation today. With a retry that would be wrong: a malformed first reply would mark game data as received and leave it marked while the resend is in flight. So I set `m_gotGameData` only once the reply has validated. On a failed validation I check whether `m_gameDataAttempts` is still below `MAX_GAME_DATA_ATTEMPTS`. If it is, I log a warning and resend. If not, I go to `STATE_ERROR` with the same message text as today.

Under the present lines, a first reply that fails validation lands in the error state immediately. Under the new lines, that first reply is attempt 1 of 3, so the request is resent. A valid second reply then carries on exactly as before: local database filled, purchase manager set up, bonus check made. Only if the third reply also fails does the player see the same error message they would have seen at the first failure today.

For the bonus I considered simply treating a bad reply as "no bonus". One resend is cheap, though, and a transient glitch would otherwise silently cost the player a reward they were due. So `_onGetDailyBonus` is restructured. A null dto still means the bonus was not asked for. A valid dto still sets `ShoudShowBonus` on `StateHome`. An invalid dto is re-asked while `m_bonusAttempts` is below `MAX_BONUS_ATTEMPTS`. After that it is logged as a warning, and the state continues without touching `StateHome`'s flag.

Either way, `m_gotDailyBonus` is set only at the point where the handler is about to call `_checkForDroppedGame`, never before a resend. This also folds the two duplicated `_checkForDroppedGame` calls of the old branches into one.

As a concrete case, suppose `LastHourlyBonusTS + hourlyBonusMS` is at or below the truncated current timestamp, so AskForBonus is published and counts as attempt 1. If that reply fails validation, today the player goes to the error screen. With the new lines, 1 < 2, so the request is sent again. If the second reply also fails, 2 is not below 2. The handler logs, sets the flag and proceeds to the dropped-game check, and the home screen's bonus flag is left as it was. On the client-side path where the time is not up, `_onGetDailyBonus(null)` is called with `m_bonusAttempts` still zero, and nothing about it changes.

The rejoin keeps its shape but moves into `_rejoinDroppedGame`. That helper bumps `m_rejoinAttempts`, logs the attempt number, subscribes to `SignalOnGameLoadFail`, and calls `RejoinGame` with the key remembered in `m_droppedGameKey`. Before subscribing it unsubscribes, the same `-=` that `End` already relies on. The existing comment in `End` says the listener can vanish on broken connections, so I cannot assume whether it is still attached on the second try. Removing first means a retry never ends up subscribed twice, which would otherwise fire `_onFailDroppedGameLoad` twice per failure and burn the budget.

`_onFailDroppedGameLoad` then retries while `m_rejoinAttempts` is below `MAX_REJOIN_ATTEMPTS`. Once the budget is spent, it logs the same error as today, unsubscribes itself and calls `_moveOn`. Unsubscribing there is a small tidy-up; `End` still removes the listener, and removing it twice is harmless.

Edge cases I have to keep in mind:

- If the load-fail signal fires synchronously from inside `RejoinGame`, the retry recurses. The counter bounds that at two calls.
- Whether `RejoinGame` tolerates being called again for the same key after a failure still has to be checked. If it keeps internal state from the first try, it probably resets it on failure, since it signals failure rather than throwing.
- A late reply to a resent request cannot arrive after the state has moved on for game data: only one request is outstanding at a time, because a resend happens only in response to a reply.
- The redundant `_checkForDroppedGame` call before the bonus check stays. With `m_gotDailyBonus` still false at that point, it only logs, as before.

The class summary says the state waits for two replies and both flags must be set. That stays true, but I extend it to mention the retry budgets so the next reader is not surprised by repeated requests in the logs. The fields comment gains a line for the counters and one for the remembered dropped-game key.

A test should drive `_onGetGameData` with invalid dtos and check three things. Exactly two resends happen before the error state, with the original error text. `m_gotGameData` stays false until a valid reply arrives. A valid reply on attempt 2 proceeds normally. For the bonus, two invalid replies should end in the dropped-game check with `StateHome.ShoudShowBonus` unchanged, and one invalid reply followed by a valid `true` should set it to true. For the rejoin, a first load failure should produce a second `RejoinGame` call with the same key and a single listener. A second failure should call `_moveOn`. Calling `Begin` again after any of these should start every counter from zero.

@@ -8,13 +8,28 @@
 
 /// <summary>
 /// Waits for two replies, game data and the hourly bonus, before rejoining a dropped game or moving
-/// on; both flags must be set.
+/// on; both flags must be set. A malformed game data reply is asked for again a few times before
+/// erroring, a malformed bonus reply is asked for again and then skipped, and a dropped game that
+/// fails to load is retried before moving on.
 /// </summary>
 public class StateGetGameData : State {
 	#region Private Variables
+	// How many times we send each request before giving up on it
+	private const Int32 MAX_GAME_DATA_ATTEMPTS	= 3;
+	private const Int32 MAX_BONUS_ATTEMPTS		= 2;
+	private const Int32 MAX_REJOIN_ATTEMPTS		= 2;
+
 	// Different bools that make sure we've gotten all events we need
 	private Boolean m_gotGameData;
 	private Boolean m_gotDailyBonus;
+
+	// How many times we've sent each request since Begin
+	private Int32 m_gameDataAttempts;
+	private Int32 m_bonusAttempts;
+	private Int32 m_rejoinAttempts;
+
+	// The dropped game we're trying to rejoin, if any
+	private String m_droppedGameKey;
 	#endregion
 
 	#region Constructor
@@ -31,10 +46,14 @@
 	}
 
 	public override void Begin(System.Object arg = null) {
-		// Call to get our game data
+		// Reset our flags and attempt counters, then call to get our game data
 		m_gotDailyBonus = false;
 		m_gotGameData = false;
-		Gem.Catapult.Publish("com.obvovan.microgolfmulti.server.event.connect.GetGameData", null, _onGetGameData);
+		m_gameDataAttempts = 0;
+		m_bonusAttempts = 0;
+		m_rejoinAttempts = 0;
+		m_droppedGameKey = null;
+		_requestGameData();
 	}
 
 	public override void End() {
@@ -45,44 +64,64 @@
 	}
 	#endregion
 
+	#region Requests
+	/** Sends (or re-sends) our call to get our game data. */
+	private void _requestGameData() {
+		m_gameDataAttempts++;
+		Gem.Catapult.Publish("com.obvovan.microgolfmulti.server.event.connect.GetGameData", null, _onGetGameData);
+	}
+
+	/** Sends (or re-sends) our call to ask for our hourly bonus. */
+	private void _requestBonus() {
+		m_bonusAttempts++;
+		Gem.Catapult.Publish("com.obvovan.microgolfmulti.server.event.connect.AskForBonus", null, _onGetDailyBonus);
+	}
+	#endregion
+
 	#region Catapult Callbacks
 	/** Receives whether or not we should show our bonus. */
 	private void _onGetDailyBonus(CEventDTO dto) {
-		// Set that we've received our DailyBonus event
+		// A null dto means the bonus was not asked for, because the client-side time had not
+		// elapsed.
+		if(dto != null) {
+			if(!dto.Validate<Boolean>(true, true)) {
+				// The bonus is optional, so a bad reply is asked for again and then skipped, rather
+				// than stopping the player from getting in
+				if(m_bonusAttempts < MAX_BONUS_ATTEMPTS) {
+					Debug.LogWarning("[StateGetGameData] The dto (" + dto.Attachment + ") wasn't a GetDailyBonusDTO; asking again (attempt " + (m_bonusAttempts + 1) + " of " + MAX_BONUS_ATTEMPTS + ")");
+					_requestBonus();
+					return;
+				}
+				Debug.LogWarning("[StateGetGameData] The dto (" + dto.Attachment + ") wasn't a GetDailyBonusDTO after " + m_bonusAttempts + " attempts; continuing without the bonus");
+			} else {
+				StateHome state = FSM.GetState<StateHome>();
+				if(state != null) {
+					// The bonus flag goes to StateHome so the home screen can show it later.
+					state.ShoudShowBonus = (Boolean)dto.Attachment;
+				}
+			}
+		}
+
+		// Set that we've received our DailyBonus event, then check our dropped games
 		m_gotDailyBonus = true;
-
-		// Now check for our game data
-		if(dto == null) {
-			// A null dto means the bonus was not asked for, because the client-side time had not
-			// elapsed.
-			_checkForDroppedGame();
-		} else {
-			if(!dto.Validate<Boolean>(true, true)) {
-				FSM.ChangeState(StateNames.STATE_ERROR, "[StateGetGameData] The dto (" + dto.Attachment + ") wasn't a GetDailyBonusDTO");
-				return;
-			}
-
-			StateHome state = FSM.GetState<StateHome>();
-			if(state != null) {
-				// The bonus flag goes to StateHome so the home screen can show it later.
-				state.ShoudShowBonus = (Boolean)dto.Attachment;
-			}
-
-			// Finally, check our dropped games
-			_checkForDroppedGame();
-		}
+		_checkForDroppedGame();
 	}
 
 	/** Reveives our server payload. */
 	private void _onGetGameData(CEventDTO dto) {
-		// Set that we've received our GetGameData event
-		m_gotGameData = true;
-
-		// Make sure our DTO is correct
+		// Make sure our DTO is correct; if not, ask again a few times before giving up
 		if(!dto.Validate<GetGameDataDTO>(true, true)) {
+			if(m_gameDataAttempts < MAX_GAME_DATA_ATTEMPTS) {
+				Debug.LogWarning("[StateGetGameData] The dto " + dto.Attachment + " wasn't a GetGameDataDTO; asking again (attempt " + (m_gameDataAttempts + 1) + " of " + MAX_GAME_DATA_ATTEMPTS + ")");
+				_requestGameData();
+				return;
+			}
 			FSM.ChangeState(StateNames.STATE_ERROR, "[StateGetGameData] The dto " + dto.Attachment + " wasn't a GetGameDataDTO");
 			return;
 		}
+
+		// Set that we've received our GetGameData event, now that we know it's valid
+		m_gotGameData = true;
 		GetGameDataDTO result = (GetGameDataDTO)dto.Attachment;
 
 		// Update our in-game balance
@@ -140,7 +179,7 @@
 		// example, a last bonus at T with an interval of 3,600,000 ms is due from T+3,600,000.
 		Boolean isBonusTime = ( (Main.instance.Player.LastHourlyBonusTS + hourlyBonusMS) <= currTimestamp);
 		if(isBonusTime) {
-			Gem.Catapult.Publish("com.obvovan.microgolfmulti.server.event.connect.AskForBonus", null, _onGetDailyBonus);
+			_requestBonus();
 		} else {
 			Debug.Log("[StateGetGameData] Not calling to get our daily bonus, as on the client, the time isn't up yet");
 			_onGetDailyBonus(null);
@@ -158,11 +197,8 @@
 				String rejoinMsg = Gem.Localise.Get(LocaliseConstants.CATAPULT_REJOINING_DROPPED_GAME);
 				_showFeedbackMsg(rejoinMsg);
 
-				Debug.Log("[StateGetGameData] Trying to rejoin dropped game " + droppedGameKey);
-				// Subscribed before RejoinGame so a load failure still leads to _moveOn; End
-				// removes the subscription.
-				Main.instance.Player.SignalOnGameLoadFail += _onFailDroppedGameLoad;
-				Main.instance.Player.RejoinGame(droppedGameKey);
+				m_droppedGameKey = droppedGameKey;
+				_rejoinDroppedGame();
 			} else {
 				_moveOn();
 			}
@@ -173,9 +209,30 @@
 		}
 	}
 
+	/** Tries (or tries again) to rejoin our dropped game. */
+	private void _rejoinDroppedGame() {
+		m_rejoinAttempts++;
+		Debug.Log("[StateGetGameData] Trying to rejoin dropped game " + m_droppedGameKey + " (attempt " + m_rejoinAttempts + " of " + MAX_REJOIN_ATTEMPTS + ")");
+
+		// Subscribed before RejoinGame so a load failure still leads to _onFailDroppedGameLoad;
+		// removing first means a retry never leaves us subscribed twice. End removes the
+		// subscription.
+		Main.instance.Player.SignalOnGameLoadFail -= _onFailDroppedGameLoad;
+		Main.instance.Player.SignalOnGameLoadFail += _onFailDroppedGameLoad;
+		Main.instance.Player.RejoinGame(m_droppedGameKey);
+	}
+
 	/** Called when our dropped game couldn't be loaded. */
 	private void _onFailDroppedGameLoad() {
+		// Give the rejoin another go before giving up on it
+		if(m_rejoinAttempts < MAX_REJOIN_ATTEMPTS) {
+			Debug.LogWarning("[StateGetGameData] Couldn't load our dropped game " + m_droppedGameKey + "; trying again");
+			_rejoinDroppedGame();
+			return;
+		}
+
 		Debug.LogError("[StateGetGameData] Couldn't load our dropped game, just continuing");
+		Main.instance.Player.SignalOnGameLoadFail -= _onFailDroppedGameLoad;
 		_moveOn();
 	}
 
